When the import line types are linked together, a line type whose parent key matches nothing, or whose parent is not declared before it, is accepted silently. The dependency tree is then wrong and nothing says why. We want a warning in the application's trace output for each of these two declaration mistakes, identifying the line type and its parent key. Valid declarations stay silent, and the linking results do not change.

The first loop of RemplirArbreDeDependanceTypeDeLigne resolves each parent with Find(unitTypeCourant.CleParent), stores the result in ObjetParent and moves straight on to importTypeLignes.Add. Nothing there checks that result. A null is normal for a top-level line, which has no CleParent, but it is also what a misspelt parent key produces, and the two cases look the same from then on. The second mistake is quieter still. The parent resolves, so ObjetParent is filled, but the inner search starts at j = i + 1, and its own comment says a child must be declared after its parent. A child placed earlier is never visited from its parent, so it is missing from the parent's LignesEnfant.

Both mistakes can be recognised right where the parent is resolved. The key tells me whether a parent was requested, and importTypeLignes holds exactly the lines met so far, so a resolved parent absent from that list has not been declared before the current line. Checking there needs no extra state and leaves the pair search untouched. Throwing would be more forceful, but a module that tolerates such a declaration today would stop importing, and that goes beyond a diagnostic. I use Trace.TraceWarning because it belongs to the standard library, and I pass the keys as arguments rather than building them into the format, so a brace in a key is harmless.

Take lines declared in the order a, then c with parent "b", then b with parent "a". Today c gets b as ObjetParent, but the search from b, at index 2, starts at index 3 and never sees c at index 1, with no message at all. With the check, c is reached while the list contains only a, so a warning names c, position 2 and parent key b. Now take a followed by b with parent "x", where no x exists: ObjetParent is null today without comment, and the new warning names b, position 2 and the missing key x. In both examples the links come out as before.

A line that names itself as parent is not yet in the list either, so it falls into the second case. I therefore word that message as "not declared before it" rather than "declared after it", which stays true there. The check does not claim to catch every reason a child may go unattached, since the inner loop may stop early for other reasons; it covers the unknown parent and the ordering. The tree is rebuilt for each import, as the reset of the collections suggests, so a faulty declaration probably warns on every run, which I find acceptable for a configuration error.

Tests should attach a trace listener and pin one warning for each example, with its keys and position. The existing test's declaration, a then b under a, c under b, and z, should produce no warning from this method and keep its expected following keys. Trace listeners are shared by the whole process, so assertions should filter on distinctive keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Common.Imports.Classes
@@ -105,6 +106,30 @@
                 unitTypeCourant.LignesEnfant.Clear();
 
                 unitTypeCourant.ObjetParent = Find(unitTypeCourant.CleParent);
+
+                // A line without parent key is a top-level line: there is nothing to check.
+                if (!string.IsNullOrEmpty(unitTypeCourant.CleParent))
+                {
+                    if (unitTypeCourant.ObjetParent == null)
+                    {
+                        Trace.TraceWarning(
+                            "Type de ligne d'import '{0}' (position {1}) : la clé parente '{2}' est introuvable.",
+                            unitTypeCourant.Cle,
+                            importTypeLignes.Count + 1,
+                            unitTypeCourant.CleParent);
+                    }
+                    else if (!importTypeLignes.Contains(unitTypeCourant.ObjetParent))
+                    {
+                        // importTypeLignes only holds the lines met so far, so the parent comes
+                        // later (or is the line itself) and the search below will not attach it.
+                        Trace.TraceWarning(
+                            "Type de ligne d'import '{0}' (position {1}) : le parent '{2}' n'est pas déclaré avant lui, il ne lui sera pas rattaché comme enfant.",
+                            unitTypeCourant.Cle,
+                            importTypeLignes.Count + 1,
+                            unitTypeCourant.CleParent);
+                    }
+                }
+
                 importTypeLignes.Add(unitTypeCourant);
             }
 
@@ -114,7 +139,8 @@
                 ImportTypeLigne importTypeLigneCourante = importTypeLignes[i];
 
                 // Only lines after i are scanned, so a child must be declared after its parent,
-                // and a sibling after its elder.
+                // and a sibling after its elder. The loop above has already traced a warning for
+                // each child whose parent is not declared before it.
                 for (int j = i + 1; j < importTypeLignes.Count; j++)
                 {
                     // Cas où nous changeons de niveau hiérearchique.
